Re-issuing a token a user already has is awkward. The manager can mint a brand-new token or save changes to an existing one, but it cannot give an existing token a fresh random value and a new expiry. Callers would have to copy the generation logic themselves, and the update path skips the past-expiry rule. A supported way to regenerate a stored token in place is wanted.

Today the manager has two ways to touch a token's value. GenerateUserTokenAsync builds a new UserToken with a value from StringUtils.GenerateRandomId and sends it through CreateUserTokenAsync, which refuses an expiry that is a valid SQL date already past. UpdateUserTokenAsync only checks that the token has a positive Id, a positive UserId and a login provider, then hands it to UserTokenCommand. It never looks at ExpiresOnUtc. A caller who wants to reissue a reset or validation token without creating a second row must set Value, GeneratedOnUtc and ExpiresOnUtc by hand and call the update. That duplicates the generation logic, and a past expiry can slip in unchecked.

I want a regenerate operation next to UpdateUserTokenAsync. It takes an existing UserToken and an optional expiresOnUtc, refuses the same inputs the update would refuse, and applies the past-expiry test exactly as GenerateUserTokenAsync writes it. It then sets a fresh value, stamps GeneratedOnUtc and saves through UpdateUserTokenAsync. I mutate the passed token rather than building a copy. The update sends the whole object, and a copy made from only the properties I know of could drop anything else the stored token carries. The fingerprint lookup suggests tokens may hold more than these fields. I leave Status alone, so a token that is not active does not quietly become active just because its value was rolled.

Because the token is changed in place, every check has to run before any property is assigned. Otherwise a token with no UserId or provider would be altered on the caller's side while the update returns null. So the guard repeats the Id, UserId and LoginProvider conditions from UpdateUserTokenAsync along with the expiry rule. A default expiresOnUtc is not a valid SQL date, so it means non-expiring here, as it does for generation and creation. The file header claims every creating path funnels through CreateUserTokenAsync. That stays true, but it should also say that regeneration goes through the update and honours the same expiry rule.

Take a token with Id 7, UserId 3 and provider "oe". With an expiry of DateTime.UtcNow.AddDays(1) it gets a new random Value, a current GeneratedOnUtc and the new expiry, and the result of UpdateUserTokenAsync comes back. With DateTime.UtcNow.AddMinutes(-1) the call returns null and the token keeps its old value and dates. Today the only route is the manual one, where that past expiry is stored without complaint. A token with Id 0, which was never created, returns null and is not touched.

A test should create a token through GenerateUserTokenAsync, regenerate it, and assert that the returned Id matches and that GetTokenAsync now yields the new value rather than the old one. A second case passes a past expiry and asserts null, with the token's Value unchanged. A third passes a token with Id 0 and asserts null. No existing caller changes. Every current signature and result stays as it is.

@@ -3,6 +3,8 @@
  * name or value is missing, it returns null or a completed task instead. Every path that creates a
  * token funnels through CreateUserTokenAsync, which also refuses a token whose expiry is a valid
  * SQL date already past, so AddTokenAsync and GenerateUserTokenAsync follow that rule too.
+ * RegenerateUserTokenAsync gives an existing token a new value through UpdateUserTokenAsync and
+ * applies the same expiry rule before it changes anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,4 +92,21 @@
             ? UserTokenCommand.UpdateUserTokenAsync(userToken)
             : Task.FromResult<UserToken>(null);
     }
+
+    /// <summary>
+    /// Gives an existing token a fresh value from StringUtils.GenerateRandomId and a new expiry, then
+    /// saves it through UpdateUserTokenAsync. The passed token is changed in place and its status is
+    /// left as it is. A token the update would refuse, or an expiry that is a valid SQL date already
+    /// past, returns null without touching the token.
+    /// </summary>
+    public static Task<UserToken> RegenerateUserTokenAsync(UserToken token, DateTime expiresOnUtc = default)
+    {
+        if (!(token?.Id > 0) || token.UserId <= 0 || token.LoginProvider.IsNullOrEmpty() ||
+            (expiresOnUtc.IsValidSqlDateTime() && expiresOnUtc <= DateTime.UtcNow))
+            return Task.FromResult<UserToken>(null);
+        token.Value = StringUtils.GenerateRandomId();
+        token.GeneratedOnUtc = DateTime.UtcNow;
+        token.ExpiresOnUtc = expiresOnUtc;
+        return UpdateUserTokenAsync(token);
+    }
 }
